With fStrictLogicalExpressions set, ParseOrExpression gives up on a position whose lookahead is 11, and ParseNotExpression on 12 or 13, although their ordinary branch lists those tokens as valid starts. Strict mode should parse such input through the ordinary branch; non-strict results must stay unchanged.

Both rules guard branch 1 with CheckLANotToken, on 11 in ParseOrExpression and on 12 and 13 in ParseNotExpression. The guard exists because the large token set right below it also holds those tokens, so without it one position could enter both branches. That only makes sense while branch 0 can be taken. fStrictLogicalExpressions switches branch 0 off, yet the guard on branch 1 still runs. A position on 11 is then turned away from branch 1 with no other branch to take it, even though the set tested next accepts 11.

I make the guard depend on the flag: when fStrictLogicalExpressions is true, the condition short-circuits and the large set alone decides. Dropping the guard altogether would be simpler, but in non-strict mode the same position would then match both branches and yield two outcomes. Taking 11, 12 and 13 out of the large set would go the wrong way, since it would turn the rejection into a rule for both modes.

Take ParseOrExpression in strict mode with a lookahead of 11. Today CheckLANotToken fails and branch 1 is skipped; with the new condition the guard is not evaluated, CheckLAToken finds 11 in the set and branch 1 is entered. A lookahead of 145 enters branch 1 before and after. In non-strict mode the left operand is false, so CheckLANotToken runs exactly as now and 11 is still kept out of branch 1. ParseNotExpression behaves the same way for 12 and 13.

What a caller notices is that strict input starting with one of these tokens is now tried as an ordinary operand instead of failing at once. Whether the whole text parses still depends on the nested rules, which probably accept these tokens because the set lists them; that has to be checked. Tests should pin down 11, 12 and 13 in strict mode, the same three in non-strict mode with a single outcome each, and a list mixing a position on 11 with one on another token, where strict mode must keep both.

@@ -495,9 +495,12 @@
 				}
 
 				Way.CopyFrom(TmpList);
-				// The large set below also contains 11, so this CheckLANotToken guard on 11 is the
-				// only thing that can separate branch 1 from branch 0.
-				if (CheckLANotToken(Way, new int[] { 11 }))
+				// The large set below also contains 11, so while branch 0 is available this
+				// CheckLANotToken guard on 11 is the only thing that can separate branch 1 from it.
+				// With fStrictLogicalExpressions set, branch 0 is off and there is nothing to
+				// separate. The guard would then leave a way point on 11 with no branch at all, so
+				// it is skipped and the large set alone decides.
+				if (fStrictLogicalExpressions || CheckLANotToken(Way, new int[] { 11 }))
 				{
 					if (CheckLAToken(Way, new int[] { 145, 24, 213, 105, 135, 7, 240, 89, 209, 184, 170, 161, 188, 196, 165, 18, 60, 140, 143, 158, 141, 203, 171, 210, 148, 228, 53, 208, 16, 190, 185, 87, 137, 136, 159, 241, 17, 174, 173, 13, 1, 149, 237, 150, 231, 9, 224, 200, 191, 164, 198, 21, 74, 42, 168, 218, 103, 235, 10, 222, 215, 154, 179, 220, 232, 128, 67, 195, 242, 3, 12, 229, 138, 14, 199, 20, 132, 156, 197, 99, 212, 19, 91, 205, 226, 2, 23, 219, 201, 73, 214, 238, 102, 157, 80, 194, 172, 85, 115, 193, 127, 151, 78, 101, 217, 100, 216, 206, 93, 233, 192, 61, 79, 8, 139, 207, 133, 4, 166, 22, 155, 202, 169, 146, 131, 69, 5, 162, 92, 75, 243, 186, 175, 221, 15, 230, 234, 236, 189, 147, 239, 152, 104, 81, 77, 94, 130, 144, 204, 134, 211, 97, 153, 223, 187, 225, 11, 227, 6, 178, 167, 68, 160, 129 }))
 					{
@@ -766,7 +769,9 @@
 				Way.CopyFrom(TmpList);
 				// The large set also holds 12 and 13, so, like the guard on 11 in
 				// ParseOrExpression, this check is what can keep branch 1 apart from branch 0.
-				if (CheckLANotToken(Way, new int[] { 12, 13 }))
+				// It is skipped in the same way when fStrictLogicalExpressions switches branch 0
+				// off, because way points on 12 or 13 would otherwise match neither branch.
+				if (fStrictLogicalExpressions || CheckLANotToken(Way, new int[] { 12, 13 }))
 				{
 					if (CheckLAToken(Way, new int[] { 145, 24, 213, 105, 135, 7, 240, 89, 209, 184, 170, 161, 188, 196, 165, 18, 60, 140, 143, 158, 141, 203, 171, 210, 148, 228, 53, 208, 16, 190, 185, 87, 137, 136, 159, 241, 17, 174, 173, 13, 1, 149, 237, 150, 231, 9, 224, 200, 191, 164, 198, 21, 74, 42, 168, 218, 103, 235, 10, 222, 215, 154, 179, 220, 232, 128, 67, 195, 242, 3, 12, 229, 138, 14, 199, 20, 132, 156, 197, 99, 212, 19, 91, 205, 226, 2, 23, 219, 201, 73, 214, 238, 102, 157, 80, 194, 172, 85, 115, 193, 127, 151, 78, 101, 217, 100, 216, 206, 93, 233, 192, 61, 79, 8, 139, 207, 133, 4, 166, 22, 155, 202, 169, 146, 131, 69, 5, 162, 92, 75, 243, 186, 175, 221, 15, 230, 234, 236, 189, 147, 239, 152, 104, 81, 77, 94, 130, 144, 204, 134, 211, 97, 153, 223, 187, 225, 11, 227, 6, 178, 167, 68, 160, 129 }))
 					{
